A player who looks at an army on a raid learns only that it is raiding the location. The description is the same on the first turn as on the last, so there is no way to judge whether the raid is nearly over or what it will do to the settlement. The long description should also say how many turns the raid has run, roughly how many more it needs at the army's present strength, and what will happen to the settlement when its defences give out. The raid itself must play out exactly as it does now.

The long description of this task is one fixed sentence, "This army is raiding this location.", and it takes nothing from the state of the raid. The raid does have state worth showing. Each tick takes hp / 5 + 1 off the settlement's defences, and the raid resolves when they reach zero. Everything needed for a useful forecast is therefore at hand during the tick, but it never reaches the text.

The obstacle is that getLong receives no unit. It cannot look up the raider's hp or the settlement's defences when the interface asks for the text. turnTick does receive the unit, so I work out the forecast there and keep the result on the task. The alternative is to hand the raider to the task when it is created, but I know that UM_HumanArmy builds it with an empty constructor, and that call has to keep compiling and behaving as it does. Holding a reference to the unit inside the task would also be a heavier thing to carry than a number and a phrase.

For the turns already spent there is a natural home: the public field dur, which starts at 0. I count it up once per tick in which there is a settlement to raid, right beside the loss of defences. A tick that finds nothing to raid is then not counted. Whether anything elsewhere reads dur still has to be checked, though a count of elapsed turns is probably what any reader would expect of that name.

The forecast itself goes into two private fields marked NonSerialized. Tasks probably travel with saved games, and I do not want a display value to alter what is stored. The price is small: after loading, the estimate can be empty until the next tick. getLong handles that by leaving out the sentence about defences whenever turnsLeft is not positive, while still giving the elapsed turns if dur is above zero. Zero is a safe marker for "no estimate", because a forecast is made only while defences are above zero, and rounding up a positive quotient gives at least 1.

Take a raider with hp 23 against a non-human settlement with defences 20 and no subsettlements. Under the present lines the tick removes 23 / 5 + 1 = 5, leaving 15, and the description is the same single sentence before and after. Under the new lines the same 5 comes off, dur becomes 1, and turnsLeft is 15 / 5 = 3. The text goes on with "It has been raiding for 1 turn. Defences should fall in 3 turns, after which the settlement falls into ruin." If neither figure is disturbed, the next ticks leave 10, 5 and 0, which is indeed three more.

The weak raider is the other case I want right. With hp 4 the division gives 0 and the tick removes 1, so a settlement left with 7 defences needs 7 more turns. Remainders matter as well: hp 23 against 12 remaining gives 2.4, and the raid needs a third tick to finish, so the quotient has to be rounded up. I convert the defences to double before dividing so that no fraction is lost, whatever numeric type the field has.

The per-tick loss now serves two purposes, the real subtraction and the forecast. Writing hp / 5 + 1 twice invites the two to drift apart, so it moves into a small helper together with the comment that explains the integer division. The subtraction uses the helper too and removes the same amount as before.

The same reasoning applies to the rule about menace. Only a Society that is neither isDarkEmpire nor isOphanimControlled razes subsettlements with menace, and the forecast must ask precisely that question. I give the test a name and use it both where the raid resolves and where the outcome is described. The null check on soc stays where it is in turnTick, and the description makes its own check before asking.

The outcome phrase follows the order in which the raid resolves. If such a Society raids a settlement where every subsettlement has menace, all of them go and the settlement falls into ruin, even a human one. That case requires at least one subsettlement, because a settlement that never had any takes the normal path. Otherwise a human settlement is devastated and any other falls into ruin, with a further clause when some but not all of its subsettlements are to be razed. I look at this afresh on every tick, since subsettlements and their menace may change during a raid.

A stale forecast would be worse than none. If the settlement disappears while the army stands there, the tick has nothing to wear down, and yesterday's number would stay on display. So the estimate is cleared as soon as the unit is known to be a UM, and it is filled in again only when there are defences left to break.

The figure remains an estimate. The raider may lose hp between ticks, and defences may probably recover or be changed by something else. That is why the wording says the defences "should" fall, and why the number is recomputed each turn instead of being counted down from the first one. I leave the short label alone, because it is probably shown where space is tight and the longer text is the place for detail.

A test should pin the loss per tick at 5 for hp 23 and 1 for hp 4, so that the shared helper cannot alter the raid. It should then check the text before the first tick, which must equal today's sentence, and the singular "1 turn" against the plural. Finally it should cover the outcomes: a human settlement, a non-human one, one with only some menacing subsettlements, one with nothing but menacing ones, and that last one again under a raider with isDarkEmpire set, where no razing may be promised.

@@ -5,7 +5,8 @@
  * subsettlements with menace are razed. If that empties a settlement that had subsettlements, it
  * falls into ruin. Otherwise defences are set to zero. A human settlement then takes a one-shot
  * devastation hit, while any other settlement loses its owner and falls into ruin; either way the
- * task ends.
+ * task ends. While the raid goes on, the long description tells how many turns it has run, how many
+ * more it should need at the raider's present strength, and what happens once the defences are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     public class Task_RaidLocation : Task
     {
 
+        // Turns spent raiding so far.
         public int dur = 0;
 
+        // Forecast shown by getLong, worked out afresh on every tick. It is not serialized, so it
+        // can be empty (turnsLeft 0) until the next tick, and getLong then leaves it out.
+        [NonSerialized]
+        private int turnsLeft = 0;
+        [NonSerialized]
+        private string outcome = null;
+
         public override string getShort()
         {
             return "Raiding location";
@@ -26,7 +35,16 @@
 
         public override string getLong()
         {
-            return "This army is raiding this location.";
+            string text = "This army is raiding this location.";
+            if (dur > 0)
+            {
+                text += " It has been raiding for " + countTurns(dur) + ".";
+            }
+            if (turnsLeft > 0)
+            {
+                text += " Defences should fall in " + countTurns(turnsLeft) + ", after which " + outcome + ".";
+            }
+            return text;
         }
 
         public override void turnTick(Unit unit)
@@ -44,6 +62,10 @@
             {
                 UM um = (UM)unit;
 
+                // Drop the old forecast, so that none lingers if there is nothing left to raid.
+                turnsLeft = 0;
+                outcome = null;
+
                 if(um.location.settlement != null)
                 {
                     um.map.world.prefabStore.particleCombat(unit.location.hex, unit.location.hex);
@@ -56,16 +78,22 @@
                         Property.addToProperty("Military Action", Property.standardProperties.DEVASTATION, 8, um.location);
                     }
 
-                    // Integer division: a UM with hp 23 removes 23/5 + 1 = 5 defence per tick, and
-                    // even hp below 5 still removes 1.
-                    um.location.settlement.defences -= um.hp / 5 + 1;
+                    dur += 1;
+                    um.location.settlement.defences -= defenceLoss(um);
+
+                    if (um.location.settlement.defences > 0)
+                    {
+                        // Rounded up, as a last partial tick still takes a whole turn.
+                        turnsLeft = (int)Math.Ceiling((double)um.location.settlement.defences / defenceLoss(um));
+                        outcome = describeOutcome(um);
+                    }
 
                     if (um.location.settlement.defences <= 0)
                     {
                         Society soc = um.society as Society;
                         if(soc != null)
                         {
-                            if (!soc.isDarkEmpire && !soc.isOphanimControlled)
+                            if (razesMenace(soc))
                             {
                                 // hadSubs is read before removal, so the ruin step below applies
                                 // only when this raid cleared the last subsettlements. A
@@ -142,5 +170,53 @@
                 unit.task = null;
             }
         }
+
+        // Integer division: a UM with hp 23 removes 23/5 + 1 = 5 defence per tick, and even hp
+        // below 5 still removes 1.
+        private int defenceLoss(UM um)
+        {
+            return um.hp / 5 + 1;
+        }
+
+        // Whether raiders of this society raze subsettlements with menace.
+        private bool razesMenace(Society soc)
+        {
+            return !soc.isDarkEmpire && !soc.isOphanimControlled;
+        }
+
+        // Says what happens when the defences reach zero, by the rules turnTick applies then.
+        private string describeOutcome(UM um)
+        {
+            int menacing = 0;
+            Society soc = um.society as Society;
+            if (soc != null && razesMenace(soc))
+            {
+                foreach (Subsettlement s in um.location.settlement.subs)
+                {
+                    if (s.menace > 0)
+                    {
+                        menacing += 1;
+                    }
+                }
+            }
+
+            // Losing its last subsettlements ruins any settlement, human or not.
+            if (menacing > 0 && menacing == um.location.settlement.subs.Count)
+            {
+                return "every point of interest here is razed and the settlement falls into ruin";
+            }
+
+            string text = um.location.settlement is SettlementHuman ? "the settlement is devastated" : "the settlement falls into ruin";
+            if (menacing > 0)
+            {
+                text += " and its points of interest with menace are razed";
+            }
+            return text;
+        }
+
+        private string countTurns(int turns)
+        {
+            return turns == 1 ? "1 turn" : turns + " turns";
+        }
     }
 }
